When the app deliberately hands over to another app, the session gets a fixed inactivity window of 180 seconds, with logout at 190. Some hand-overs need more or less time. Let the code starting a switch choose the window for that one switch, leaving today's timing as the default.

Both the sleep and the resume handler have a branch for `AppSwitch`, and both call `StartMonitoring` with literal spans of 180 and 190 seconds. They then clear the flag and stamp `markedInactiveTime`. Whoever raises the flag can say that a switch is coming, but not how long it may reasonably take. A quick hand-over and a slow one, such as filling in something elsewhere, get the same window.

I add a public settable `AppSwitchTimeout` to the session manager, because the code that starts a switch already deals with this object. Logout stays 10 seconds behind the inactivity limit, the gap the two literals have now, so there is only one value to choose. A configuration key would apply to every switch alike and miss the point. The value goes back to 180 seconds as soon as a switch uses it, next to the line that clears `AppSwitch`; otherwise a long window asked for once would silently carry over to the next, unrelated switch.

The default lives in a `const` rather than a static readonly `TimeSpan`. This is a partial class that probably creates its single instance in a static initialiser, and the order of static initialisers across its files is not something to lean on: a readonly field could still be zero when the property is set up. A constant has no such problem.

With nothing set, a switch still starts monitoring with 180 and 190 seconds. With the property at 10 minutes, the present lines would have no way to honour it and give 180 and 190; the new ones give 600 and 610, and the next switch is back to 180 and 190. A window set without a switch following stays until one does, so callers should set it together with the flag. I do not check the value, so a sensible positive span is the caller's job. A test should pin the default pair, a chosen pair and the return to the default, through both handlers.

@@ -232,6 +232,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the inactivity window for the next app switch. Logout follows 10 seconds
+        /// after it. Goes back to the default once a switch has used it.
+        /// </summary>
+        public TimeSpan AppSwitchTimeout { get; set; } = TimeSpan.FromSeconds(DefaultAppSwitchSeconds);
+
+        private const int DefaultAppSwitchSeconds = 180;
+
+        /// <summary>
         /// Raises the state application on suspension event.
         /// </summary>
         public async Task OnSleep()
@@ -280,10 +288,11 @@
                 }
                 else if (this.AppSwitch)
                 {
-                    // An app switch gets fixed windows of 180 and 190 seconds instead of the
-                    // configured timeouts. The flag is then cleared, so only one background or
-                    // foreground event is treated as a switch.
-                    ActivityMonitor.Current.StartMonitoring(TimeSpan.FromSeconds(180), TimeSpan.FromSeconds(190));
+                    // An app switch gets its own window instead of the configured timeouts. The
+                    // window and the flag are then reset, so only one background or foreground
+                    // event is treated as a switch.
+                    ActivityMonitor.Current.StartMonitoring(this.AppSwitchTimeout, this.AppSwitchTimeout + TimeSpan.FromSeconds(10));
+                    this.AppSwitchTimeout = TimeSpan.FromSeconds(DefaultAppSwitchSeconds);
                     this.AppSwitch = false;
                     this.markedInactiveTime = DateTime.UtcNow;
                 }
@@ -337,9 +346,10 @@
                 }
                 else if (this.AppSwitch)
                 {
-                    // Same fixed 180/190-second window as on backgrounding, and the switch flag is
-                    // consumed the same way.
-                    ActivityMonitor.Current.StartMonitoring(TimeSpan.FromSeconds(180), TimeSpan.FromSeconds(190));
+                    // Same app switch window as on backgrounding, and the window and the switch
+                    // flag are consumed the same way.
+                    ActivityMonitor.Current.StartMonitoring(this.AppSwitchTimeout, this.AppSwitchTimeout + TimeSpan.FromSeconds(10));
+                    this.AppSwitchTimeout = TimeSpan.FromSeconds(DefaultAppSwitchSeconds);
                     this.AppSwitch = false;
                     this.markedInactiveTime = DateTime.UtcNow;
                 }
